The query viewer node writes the same settings into the web form tag and into the abstract form's dictionary, but each output keeps its own hand-written copy of them. The on/off settings, the event-data variable references and the data-label placement are all spelled out twice with the same names and values. A setting added or corrected on one side can be missed on the other, and the two forms then silently disagree. I want each of these groups defined in one place that both outputs follow. The generated tag and dictionary must stay exactly as they are today, order included.

The node has two generators for one control. GetUserControlProperties appends attributes to a StringBuilder for the tag, and GetQueryPropertiesAbstract fills a dictionary for the abstract form. For a good part of the settings they say exactly the same thing, and they say it in two separate runs of near-identical lines. That repetition is the weakness I want to remove.

The on/off settings are the clearest case. Fourteen of them, from HideMeasuresPropertiesBox to ShrinkToFit, appear in the tag as AppendFormat calls and again in the dictionary as Add calls. The names, the order and the True or False text all match. Nothing ties the two runs together, so a fifteenth flag added to one of them compiles and works there, while the other form never hears of it.

The event-data references repeat in the same way. Eight of them, from Axes to Parameters, are written in both outputs in the same order, each through GetVariableNameFromId with an Id constant. The attribute name is typed by hand next to the constant although the two are the same string, so every entry is a small chance to pair a name with the wrong variable. The only real difference is the ampersand: the tag needs the entity because it is markup, while the dictionary holds a bare one.

The third group is ShowDataLabels. Both generators switch on it, both turn ColumnsArea into Columns and RowsArea into Rows, and both write nothing for any other value. The comment in the dictionary version even says that it has the same two mappings as the tag, which is a promise that only careful reading keeps.

My plan is one definition per group, with each generator keeping only its own formatting. The flags become a private iterator, GetFlagSettings, that yields name and value pairs. The event keys become a static array, EventDataKeys, built from the existing Id constants. The placement becomes a small method, GetValueForShowDataLabelsEnum, which gives null when there is nothing to write.

I considered going further and deriving the tag from the dictionary, so that there would be only one generator. That does not fit. The axes selector choice is None in the tag but NoneSelector in the dictionary, so any common list would need per-output exceptions. Sharing only what is truly identical keeps the differences visible where they matter, and I leave the axes selector translation where it is.

Order decides one more boundary. AllowChangeAxesOrder is also an on/off setting, and it is tempting to make it the last flag in the list. In the dictionary it comes straight after ShrinkToFit, but in the tag it comes after the Parameters reference. Putting it in the shared list would move it in the tag. A reader of attributes probably does not care, but generated text that shifts for no reason is noise for anyone comparing forms. It stays separate in both places, and the comment on the iterator says why.

Take the flags with HideMeasuresPropertiesBox off, ExportToPDF on and UseCache off. Today the tag run begins HideMeasuresPropertiesBox="False" ExportToPDF="True" UseCache="False", with a space after each entry. With the shared list the loop formats name, value and trailing space by the same pattern, so the text is the same. The dictionary gets the strings False, True and False under those three keys, both now and afterwards. I keep them as strings rather than booleans, since that is what the dictionary carries today.

For the event data, suppose the name looked up for the Axes key is Sales_Axes. The tag gives Axes="&amp;Sales_Axes" today, and the loop gives the same because the key serves as both the attribute name and the lookup id. The dictionary stores &Sales_Axes under Axes in both cases. This only works because each of the eight Id constants equals the attribute name it is written under. I checked that pair by pair: Axes, DragAndDropData, FilterChangedData, ItemClickData, ItemCollapseData, ItemDoubleClickData, ItemExpandData and Parameters all match. The comment on the array should record that dependency, because changing an Id would now rename the attribute as well.

For the labels, RowsArea gives ShowDataLabelsIn="Rows" in the tag and Rows in the dictionary, before and after. A value outside the two named cases gives no entry today. The new method returns null for it and both callers test for null, so the key is still absent rather than present and empty. That distinction matters most in the dictionary, where an Add with a null value would be a visible new entry.

Dictionary.Add throws on a repeated key, and the loops change how such a mistake would come about. If someone puts a name in the flag list that is also added by hand further down, abstract generation fails, whereas the tag would just carry the attribute twice. With the present names there is no clash, because the lists hold exactly the keys that were added singly before. I want the comment above GetQueryPropertiesAbstract to state this rule, since it now reaches beyond that method.

The flag list has to be a method rather than a static table, because the values belong to the node and must be read when the form is generated. An iterator does that: each enumeration reads the properties at that moment, just as the separate calls do now. The event keys never vary, so a static read-only array suits them. KeyValuePair and IEnumerable come from a namespace that the file already uses, since the dictionary itself depends on it.

Nothing changes for the rest of the program. The column and group nodes refer to this node only by its type, and neither GetWebForm nor GetAbstractWebForm changes its signature. All the new members are private. The one effect a maintainer will notice is that a new on/off setting needs its property and one line in the list, and then reaches both forms in the same position.

A test should pin the exact outputs rather than the helpers. I would compare the full tag string, and the dictionary's keys in insertion order with their values, for a node with default settings. I would do the same for nodes with one flag inverted at a time, each flag in turn, which catches a name paired with the wrong property. The placement needs three cases: ColumnsArea, RowsArea and a value that writes nothing, with the key asserted absent in the last. Finally, a check that the tag and the dictionary agree on all fourteen flags and eight references would protect the point of this work.

@@ -7,7 +7,8 @@
  * WebLayoutHelper.UserControl. The variables generator yields ten typed variables whose keys match
  * the VariableDef attributes on the class, and the event-data entries in both outputs point at
  * those variables through the Id constants of the nested classes. IsVisibleProperty hides
- * ChartType when the output is a table or pivot table.
+ * ChartType when the output is a table or pivot table. The on/off settings, the event-data keys
+ * and the data-label placement are each defined once and read by both generators.
  */
 using System;
 using System.Collections.Generic;
@@ -291,22 +292,10 @@
 			sb.AppendFormat("AutoRefreshGroup=\"{0}\" ", SecurityElement.Escape(AutoRefreshGroup));
 			sb.AppendFormat("PageSize=\"{0}\" ", PageSize);
 			sb.AppendFormat("ExportHeader=\"{0}\" ", SecurityElement.Escape(ExportHeader));
-			// Each boolean becomes the literal text True or False; the abstract dictionary uses
-			// the same spellings.
-			sb.AppendFormat("HideMeasuresPropertiesBox=\"{0}\" ", HideMeasuresPropertiesBox ? "True" : "False");
-			sb.AppendFormat("ExportToPDF=\"{0}\" ", ExportToPDF ? "True" : "False");
-			sb.AppendFormat("UseCache=\"{0}\" ", UseCache ? "True" : "False");
-			sb.AppendFormat("RememberLayout=\"{0}\" ", RememberLayout ? "True" : "False");
-			sb.AppendFormat("DisableExpandCollapse=\"{0}\" ", DisableExpandCollapse ? "True" : "False");
-			sb.AppendFormat("DisableColumnSort=\"{0}\" ", DisableColumnSort ? "True" : "False");
-			sb.AppendFormat("ShowValues=\"{0}\" ", ShowValues ? "True" : "False");
-			sb.AppendFormat("AutoResize=\"{0}\" ", AutoResize ? "True" : "False");
-			sb.AppendFormat("Paging=\"{0}\" ", Paging ? "True" : "False");
-			sb.AppendFormat("ExportToXML=\"{0}\" ", ExportToXML ? "True" : "False");
-			sb.AppendFormat("ExportToHTML=\"{0}\" ", ExportToHTML ? "True" : "False");
-			sb.AppendFormat("ExportToXLS=\"{0}\" ", ExportToXLS ? "True" : "False");
-			sb.AppendFormat("ExportToXLSX=\"{0}\" ", ExportToXLSX ? "True" : "False");
-			sb.AppendFormat("ShrinkToFit=\"{0}\" ", ShrinkToFit ? "True" : "False");
+			// Each flag becomes the literal text True or False; the abstract dictionary reads the
+			// same list and uses the same spellings.
+			foreach (KeyValuePair<string, bool> flag in GetFlagSettings())
+				sb.AppendFormat("{0}=\"{1}\" ", flag.Key, flag.Value ? "True" : "False");
 
 			// The Object attribute is written even when the reference cannot be resolved; only
 			// ObjectName depends on GetKBObject finding the query in the web form part's model, so
@@ -320,18 +309,11 @@
 			}
 
 			//Actions
-			sb.AppendFormat("Axes=\"&amp;{0}\" ", GetVariableNameFromId(AxesOutputAction.Id));
 			// Each event-data attribute holds an ampersand, written as the entity &amp; because it
-			// sits inside markup, followed by the variable name looked up from an Id constant;
-			// those Ids equal the keys of the VariableDef attributes and of the variables yielded
-			// by GetVariables.
-			sb.AppendFormat("DragAndDropData=\"&amp;{0}\" ", GetVariableNameFromId(DragAndDropDataOutputAction.Id));
-			sb.AppendFormat("FilterChangedData=\"&amp;{0}\" ", GetVariableNameFromId(FilterChangedDataOutputAction.Id));
-			sb.AppendFormat("ItemClickData=\"&amp;{0}\" ", GetVariableNameFromId(ItemClickDataOutputAction.Id));
-			sb.AppendFormat("ItemCollapseData=\"&amp;{0}\" ", GetVariableNameFromId(ItemCollapseDataOutputAction.Id));
-			sb.AppendFormat("ItemDoubleClickData=\"&amp;{0}\" ", GetVariableNameFromId(ItemDoubleClickDataOutputAction.Id));
-			sb.AppendFormat("ItemExpandData=\"&amp;{0}\" ", GetVariableNameFromId(ItemExpandDataOutputAction.Id));
-			sb.AppendFormat("Parameters=\"&amp;{0}\" ", GetVariableNameFromId(ParametersOutputAction.Id));
+			// sits inside markup, followed by the variable name looked up from the key, which is
+			// also the attribute name.
+			foreach (string key in EventDataKeys)
+				sb.AppendFormat("{0}=\"&amp;{1}\" ", key, GetVariableNameFromId(key));
 			sb.AppendFormat("AllowChangeAxesOrder=\"{0}\" ", AllowChangeAxesOrder ? "True" : "False");
 			sb.AppendFormat("ExportHeaderHeight=\"{0}\" ", ExportHeaderSize);
 			sb.AppendFormat("XAxisLabels=\"{0}\" ", XAxisLabels.ToString());
@@ -407,15 +389,10 @@
 					sb.Append("ShowAxesSelectors=\"None\" ");
 					break;
 			}
-			switch (ShowDataLabels)
-			{
-				case ShowDataLabelsEnum.ColumnsArea:
-					sb.Append("ShowDataLabelsIn=\"Columns\" ");
-					break;
-				case ShowDataLabelsEnum.RowsArea:
-					sb.Append("ShowDataLabelsIn=\"Rows\" ");
-					break;
-			}
+			// A null placement text means the choice has no ShowDataLabelsIn attribute.
+			string showDataLabelsIn = GetValueForShowDataLabelsEnum(ShowDataLabels);
+			if (showDataLabelsIn != null)
+				sb.AppendFormat("ShowDataLabelsIn=\"{0}\" ", showDataLabelsIn);
 			// Type goes out by enum name, unlike ChartType and AxesSelectors, which are translated
 			// above.
 			sb.AppendFormat("Type=\"{0}\" ", Type.ToString());
@@ -438,7 +415,8 @@
 
 		// Mirrors GetUserControlProperties but keeps values unescaped and spells some enums
 		// differently. Dictionary.Add throws on a repeated key, so each key may be added only
-		// once; every switch below adds its key in a single case.
+		// once; every switch below adds its key in a single case, and the lists shared with the
+		// tag, GetFlagSettings and EventDataKeys, must not repeat a key added here.
 		private Dictionary<string, object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
 			Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -460,20 +438,8 @@
 			properties.Add("PageSize", PageSize);
 			// ExportHeader is added even when empty or null, and it is not escaped here.
 			properties.Add("ExportHeader", ExportHeader);
-			properties.Add("HideMeasuresPropertiesBox", HideMeasuresPropertiesBox ? "True" : "False");
-			properties.Add("ExportToPDF", ExportToPDF ? "True" : "False");
-			properties.Add("UseCache", UseCache ? "True" : "False");
-			properties.Add("RememberLayout", RememberLayout ? "True" : "False");
-			properties.Add("DisableExpandCollapse", DisableExpandCollapse ? "True" : "False");
-			properties.Add("DisableColumnSort", DisableColumnSort ? "True" : "False");
-			properties.Add("ShowValues", ShowValues ? "True" : "False");
-			properties.Add("AutoResize", AutoResize ? "True" : "False");
-			properties.Add("Paging", Paging ? "True" : "False");
-			properties.Add("ExportToXML", ExportToXML ? "True" : "False");
-			properties.Add("ExportToHTML", ExportToHTML ? "True" : "False");
-			properties.Add("ExportToXLS", ExportToXLS ? "True" : "False");
-			properties.Add("ExportToXLSX", ExportToXLSX ? "True" : "False");
-			properties.Add("ShrinkToFit", ShrinkToFit ? "True" : "False");
+			foreach (KeyValuePair<string, bool> flag in GetFlagSettings())
+				properties.Add(flag.Key, flag.Value ? "True" : "False");
 			properties.Add("AllowChangeAxesOrder", AllowChangeAxesOrder ? "True" : "False");
 			properties.Add("ExportHeaderHeight", ExportHeaderSize);
 
@@ -486,16 +452,10 @@
 			}
 
 			//Actions
-			properties.Add("Axes", String.Format("&{0}", GetVariableNameFromId(AxesOutputAction.Id)));
 			// The variable references here use a bare ampersand, since the dictionary holds plain
 			// values rather than markup text.
-			properties.Add("DragAndDropData", String.Format("&{0}", GetVariableNameFromId(DragAndDropDataOutputAction.Id)));
-			properties.Add("FilterChangedData", String.Format("&{0}", GetVariableNameFromId(FilterChangedDataOutputAction.Id)));
-			properties.Add("ItemClickData", String.Format("&{0}", GetVariableNameFromId(ItemClickDataOutputAction.Id)));
-			properties.Add("ItemCollapseData", String.Format("&{0}", GetVariableNameFromId(ItemCollapseDataOutputAction.Id)));
-			properties.Add("ItemDoubleClickData", String.Format("&{0}", GetVariableNameFromId(ItemDoubleClickDataOutputAction.Id)));
-			properties.Add("ItemExpandData", String.Format("&{0}", GetVariableNameFromId(ItemExpandDataOutputAction.Id)));
-			properties.Add("Parameters", String.Format("&{0}", GetVariableNameFromId(ParametersOutputAction.Id)));
+			foreach (string key in EventDataKeys)
+				properties.Add(key, String.Format("&{0}", GetVariableNameFromId(key)));
 			properties.Add("PreferredRendererForQueryViewerCharts", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerCharts));
 			properties.Add("PreferredRendererForQueryViewerPivotsAndTables", GetValueForQueryRenderEnumAbstract(PreferredRendererForQueryViewerPivotsAndTables));
 			properties.Add("XAxisLabels", XAxisLabels.ToString());
@@ -570,19 +530,51 @@
 					properties.Add("ShowAxesSelectors", "NoneSelector");
 					break;
 			}
-			// Same two mappings as in the tag; any other value adds no ShowDataLabelsIn key.
-			switch (ShowDataLabels)
+			// Same texts as in the tag; a null placement text adds no ShowDataLabelsIn key.
+			string showDataLabelsIn = GetValueForShowDataLabelsEnum(ShowDataLabels);
+			if (showDataLabelsIn != null)
+				properties.Add("ShowDataLabelsIn", showDataLabelsIn);
+			properties.Add("Type", Type.ToString());
+
+			return properties;
+		}
+
+		// Lists the on/off settings that both outputs carry, in the order they are written; each
+		// name serves as the tag attribute and as the dictionary key. AllowChangeAxesOrder is not
+		// listed because its position differs: the dictionary holds it right after these flags,
+		// while the tag writes it after the event data.
+		private IEnumerable<KeyValuePair<string, bool>> GetFlagSettings()
+		{
+			yield return new KeyValuePair<string, bool>("HideMeasuresPropertiesBox", HideMeasuresPropertiesBox);
+			yield return new KeyValuePair<string, bool>("ExportToPDF", ExportToPDF);
+			yield return new KeyValuePair<string, bool>("UseCache", UseCache);
+			yield return new KeyValuePair<string, bool>("RememberLayout", RememberLayout);
+			yield return new KeyValuePair<string, bool>("DisableExpandCollapse", DisableExpandCollapse);
+			yield return new KeyValuePair<string, bool>("DisableColumnSort", DisableColumnSort);
+			yield return new KeyValuePair<string, bool>("ShowValues", ShowValues);
+			yield return new KeyValuePair<string, bool>("AutoResize", AutoResize);
+			yield return new KeyValuePair<string, bool>("Paging", Paging);
+			yield return new KeyValuePair<string, bool>("ExportToXML", ExportToXML);
+			yield return new KeyValuePair<string, bool>("ExportToHTML", ExportToHTML);
+			yield return new KeyValuePair<string, bool>("ExportToXLS", ExportToXLS);
+			yield return new KeyValuePair<string, bool>("ExportToXLSX", ExportToXLSX);
+			yield return new KeyValuePair<string, bool>("ShrinkToFit", ShrinkToFit);
+		}
+
+		// Gives the ShowDataLabelsIn text for a placement choice, the same in both outputs; any
+		// choice other than ColumnsArea and RowsArea gives null, and the callers then leave the
+		// entry out.
+		private string GetValueForShowDataLabelsEnum(ShowDataLabelsEnum labels)
+		{
+			switch (labels)
 			{
 				case ShowDataLabelsEnum.ColumnsArea:
-					properties.Add("ShowDataLabelsIn", "Columns");
-					break;
+					return "Columns";
 				case ShowDataLabelsEnum.RowsArea:
-					properties.Add("ShowDataLabelsIn", "Rows");
-					break;
-			}
-			properties.Add("Type", Type.ToString());
-
-			return properties;
+					return "Rows";
+				default:
+					return null;
+			}
 		}
 
 		// Maps a renderer choice to the short value used by the abstract form: AdobeFlashPlayer
@@ -719,5 +711,20 @@
 		private sealed class ItemCollapseDataOutputAction { public const string Id = "ItemCollapseData"; };
 		private sealed class FilterChangedDataOutputAction { public const string Id = "FilterChangedData"; };
 		private sealed class DragAndDropDataOutputAction { public const string Id = "DragAndDropData"; };
+
+		// Event-data keys in the order both outputs write them. Each Id is used as the variable
+		// key and as the emitted attribute name, so it has to equal the key of a VariableDef
+		// attribute and of a variable yielded by GetVariables.
+		private static readonly string[] EventDataKeys =
+		{
+			AxesOutputAction.Id,
+			DragAndDropDataOutputAction.Id,
+			FilterChangedDataOutputAction.Id,
+			ItemClickDataOutputAction.Id,
+			ItemCollapseDataOutputAction.Id,
+			ItemDoubleClickDataOutputAction.Id,
+			ItemExpandDataOutputAction.Id,
+			ParametersOutputAction.Id
+		};
 	}
 }
